Reading a file thumbnail is awkward and easy to get wrong. The only way in is a raw pointer: the caller has to allocate and pin memory, work out its size, and hand over an address. Nothing checks that the buffer can hold rowByteCount times height bytes, so a short buffer lets the engine write past its end. Managed callers should be able to pass an ordinary byte array, or a region of one, and have its size checked before the engine touches it. They should also be able to ask the picture for a correctly sized array. Existing pointer-based calls must keep working as they do now.

At present, `getFileThumbnailData(int rowByteCount, System.IntPtr data, int width, int height)` turns `data` into a `byte*` and passes it to `Module1.Picture_getFileThumbnailData` together with the other three numbers. The comment in that method says it plainly: no size check is made on data, and the caller owns the buffer. A managed caller who wants the thumbnail therefore has to allocate an array, pin it with a `GCHandle`, pass `AddrOfPinnedObject()`, and free the handle afterwards. The tests do exactly that, passing a pinned buffer with a row byte count of 12 for a 4 by 4 thumbnail.

The real weakness is the missing size check. The engine writes `height` rows of `rowByteCount` bytes each, so the destination needs at least `rowByteCount * height` bytes. Take a caller who pins a 40-byte array and asks for rowByteCount 12, width 4, height 4. The engine is asked to fill 48 bytes at an address that owns only 40. Nothing in the wrapper stops it, and the overrun lands in whatever managed memory follows the array. That is the worst kind of failure, because it is silent and shows up far from its cause.

I want three things. The first is a byte array overload that checks the array's length before pinning it. The second is an overload with an offset, so a caller can fill a region of a larger buffer, such as one slot in an atlas of thumbnails. The third is an allocating method that returns a new array of exactly the right length. All of these rest on one calculation, the required byte count. I will make that calculation a public static method, `getThumbnailByteCount(rowByteCount, height)`, so callers who manage their own memory can size buffers with the same rule the checks use.

I considered adding the size check to the existing IntPtr method. It cannot work there: a bare pointer carries no length, so there is nothing to compare against. That method also has to keep its behaviour exactly. One test passes `IntPtr.Zero` with a row byte count of 2 and expects an `EngineException` from the engine's own error path. If I started throwing argument exceptions in the pointer overload, that expectation would change. So the pointer overload stays as it is, apart from a doc comment and a sentence in its existing comment that points to the checked overloads. The new overloads do their validation and then delegate to it. The engine call, the `getLastErrorString` lookup and the `ErrorDecoder` call therefore stay in a single place, and engine failures reach array callers in exactly the same way as pointer callers.

For the array path I use `fixed (byte* p = data)` rather than a `GCHandle`. The pin only needs to last for the single synchronous engine call, and `fixed` releases it when the block ends, even if `ErrorDecoder` throws. The class is already full of unsafe members, so this adds no new kind of code. The pointer handed on is `new System.IntPtr(p + offset)`, so the offset overload and the plain overload share one body. The plain byte array overload simply calls the offset version with 0.

The byte count must not overflow. `rowByteCount * height` in int arithmetic could wrap to a small or negative number, and that would defeat the check entirely. So the helper multiplies in `long`. It rejects a product above `int.MaxValue` with an `ArgumentOutOfRangeException`, because a managed byte array cannot be indexed beyond that anyway. For example, rowByteCount 100000 with height 30000 gives 3,000,000,000. That exceeds `int.MaxValue`, so the helper refuses it instead of wrapping.

Non-positive sizes get rejected too. The helper throws for `rowByteCount <= 0` and `height <= 0`. A private `checkThumbnailSize` also throws for `width <= 0` and then returns the byte count. I am deliberately not checking `rowByteCount` against `width`. The bytes per pixel are the engine's business and nothing in this class states them. The tests use 12 bytes for 4 pixels, which suggests 3, but guessing would risk rejecting a layout the engine accepts. The engine already reports a row that is too short: a row byte count of 2 for width 4 comes back as an engine error. So that check stays with the engine, and a byte array with an undersized row gets the same `EngineException` a pointer caller gets today.

The offset overload validates in a fixed order. It checks for a null array first (`ArgumentNullException` for "data"). Next it checks that the offset lies between 0 and `data.Length` inclusive. Then comes the size check, and last a comparison of the byte count against `data.Length - offset`. The comparison is written that way round so that no addition of offset and byte count can overflow. When the array is too small, the `ArgumentException` message gives both numbers. In the earlier example, rowByteCount 12 and height 4 against a 40-byte array yields "48 bytes are needed after the offset, 40 are available." With offset 8 into a 56-byte array the available space is 48, so the call goes through and the engine writes bytes 8 to 55.

Because of the validation order there is no empty-array edge case in the `fixed` statement. An empty array, or an offset equal to the length, leaves zero bytes available, while a valid byte count is at least 1. So the size check throws before `fixed` is reached, and the wrapper never hands a null pointer from `fixed` to the engine.

The allocating method, `getFileThumbnail(rowByteCount, width, height)`, calls `checkThumbnailSize` before allocating. A bad width is therefore caught before any memory is taken, not after a possibly large allocation. It then creates the array, fills it through the offset overload at 0, and returns it. For rowByteCount 12, width 4 and height 4 it returns a 48-byte array filled by the engine. Repeating the size check inside the offset overload costs a few comparisons, which is not worth optimising.

Overload resolution needs a moment's thought because the new methods share a name with the old one. The existing four-argument calls pass an `IntPtr`, either `memory.AddrOfPinnedObject()` or `IntPtr.Zero`. No conversion exists from `IntPtr` to `byte[]`, so those calls still bind to the pointer overload. The five-argument overload cannot apply to a four-argument call. A caller who writes a literal `null` in the data position now binds to the byte array overload and gets `ArgumentNullException`. Before, that call did not compile at all, because `IntPtr` cannot be null, so nothing that compiles today changes meaning.

The file's header comment describes what the class offers, so it gains a sentence about the checked array path and the allocating method. The comment inside the pointer overload currently says that no size check is made. It stays true, and it now also points to where the check lives.

Tests should pin down several things. A 48-byte array with rowByteCount 12, width 4 and height 4 is filled, and its contents match what the pinned-pointer path produces for the same picture. A 40-byte array with the same arguments throws `ArgumentException` and the engine is never called. Negative or out-of-range offsets throw `ArgumentOutOfRangeException`, and an offset leaving exactly enough room succeeds. A null array throws `ArgumentNullException`. `getThumbnailByteCount(100000, 30000)` throws, and `getThumbnailByteCount(12, 4)` returns 48. The allocating method returns an array of that length. A row byte count of 2 for width 4, passed through a correctly sized array, still surfaces as an `EngineException`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native picture handle on an InterfaceBase and forwards each operation to a single
  * Module1 call that returns an error code. A nonzero code is passed, with the engine's message and
- * the method name, to ErrorDecoder. The Resolution property builds on getResolution: a failed read
+ * the method name, to ErrorDecoder. Thumbnails can also be read into a managed byte array, which is
+ * checked against rowByteCount times height before it is pinned, or into an array allocated here.
+ * The Resolution property builds on getResolution: a failed read
  * becomes Resolution.Empty, and a width of -1 becomes 96 by 96.
  */
 namespace pelvavio.Interface
@@ -32,6 +34,41 @@
             }
         }
         
+        /// <summary>
+        /// Number of bytes a thumbnail of the given height occupies when each row takes
+        /// rowByteCount bytes. Both values must be positive, and the product must fit in an int.
+        /// </summary>
+        public static int getThumbnailByteCount(int rowByteCount, int height)
+        {
+            if ((rowByteCount <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("rowByteCount", rowByteCount, "The row byte count must be positive.");
+            }
+            if ((height <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("height", height, "The thumbnail height must be positive.");
+            }
+            long count = (((long)(rowByteCount)) * height);
+            if ((count > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("height", height, "The thumbnail does not fit in a single array.");
+            }
+            return ((int)(count));
+        }
+        
+        /// <summary>
+        /// Checks the width as well and returns the byte count. The row byte count is not compared
+        /// with the width: the engine knows the pixel layout and reports rows that are too short.
+        /// </summary>
+        private static int checkThumbnailSize(int rowByteCount, int width, int height)
+        {
+            if ((width <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "The thumbnail width must be positive.");
+            }
+            return getThumbnailByteCount(rowByteCount, height);
+        }
+        
         public static Picture Empty
         {
             get
@@ -196,10 +233,14 @@
             }
         }
         
+        /// <summary>
+        /// Fills the memory at data with the thumbnail rows, rowByteCount bytes per row.
+        /// </summary>
         public unsafe void getFileThumbnailData(int rowByteCount, System.IntPtr data, int width, int height)
         {
             // data, rowByteCount, width and height go to the engine unchanged. No size check is
-            // made on data here, and the caller keeps ownership of the buffer.
+            // made on data here, and the caller keeps ownership of the buffer; the byte array
+            // overloads below check the size before they come here.
             int e = ((int)(global::Module1.Picture_getFileThumbnailData(handle, rowByteCount, ((byte*)(data.ToPointer())), 
                         width, height)));
             if ((e != 0))
@@ -207,6 +248,52 @@
                 string msg = this.getLastErrorString();
                 pelvavio.InterfaceHelper.ErrorDecoder(e, msg, "getFileThumbnailData");
             }
+        }
+        
+        /// <summary>
+        /// Fills data from its start with the thumbnail rows; see the overload with an offset.
+        /// </summary>
+        public void getFileThumbnailData(int rowByteCount, byte[] data, int width, int height)
+        {
+            this.getFileThumbnailData(rowByteCount, data, 0, width, height);
+        }
+        
+        /// <summary>
+        /// Fills data, starting at offset, with the thumbnail rows. The array must hold at least
+        /// rowByteCount times height bytes after offset; it is pinned only for the engine call.
+        /// </summary>
+        public unsafe void getFileThumbnailData(int rowByteCount, byte[] data, int offset, int width, int height)
+        {
+            if ((data == null))
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (((offset < 0) 
+                        || (offset > data.Length)))
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must lie within the array.");
+            }
+            int byteCount = checkThumbnailSize(rowByteCount, width, height);
+            if ((byteCount > (data.Length - offset)))
+            {
+                throw new System.ArgumentException(("The array is too small for the thumbnail: " 
+                                + (byteCount + (" bytes are needed after the offset, " 
+                                + ((data.Length - offset) + " are available.")))), "data");
+            }
+            fixed (byte* p = data)
+            {
+                this.getFileThumbnailData(rowByteCount, new System.IntPtr((p + offset)), width, height);
+            }
+        }
+        
+        /// <summary>
+        /// Returns a new array of rowByteCount times height bytes holding the thumbnail rows.
+        /// </summary>
+        public byte[] getFileThumbnail(int rowByteCount, int width, int height)
+        {
+            byte[] data = new byte[checkThumbnailSize(rowByteCount, width, height)];
+            this.getFileThumbnailData(rowByteCount, data, 0, width, height);
+            return data;
         }
 
         /// <summary>
